The homing arrow chases its target for as long as it takes. If the target keeps pace with it, or the arrow is fast enough to jump back and forth over the aim point, the shot never lands and the skill never finishes. Designers need an optional cap, in seconds, on how long the arrow stays airborne. They should also choose what a capped shot does: speed up and still hit by about that time, or vanish without hit sound or damage. A capped arrow must not overshoot. With no cap set, which is the default, the shot behaves as it does today.

The flight is a while loop whose only exit is distance: it runs until the arrow is within 0.2 units of tempPos in x and y. Nothing in the loop looks at time. That is fine for a target that stands still or drifts, but the aim point is read again from _target.position on every pass, so whether the loop ever finishes depends on how the target moves and on what SpeedOfThrower is set to.

Each pass moves the arrow by a fixed length. The direction is normalized, divided by 15 and multiplied by SpeedOfThrower, so with SpeedOfThrower 3 a step is at most 0.2 units, and then the coroutine waits 0.01 seconds. A wait that short normally resumes on the next frame, so at 50 frames per second that is about 10 units per second. A target retreating at that speed keeps its gap indefinitely, and SpeedOfThrower at zero never closes any gap at all.

There is a second way to get stuck, at the fast end. With SpeedOfThrower 7 and no difference in z, a step is 7/15, about 0.467 units. Suppose the target is still and the arrow is 0.23 units away. The loop continues because 0.23 is more than 0.2, and the step carries the arrow about 0.237 units past the aim point. That is still more than 0.2, so the next step takes it back to 0.23 on the first side, and it goes on swinging between the two.

Either case matters beyond looks. The hit and everything after it come behind the loop, and by the header comment SkillClear is what turns the caster's flags and collider back on. A flight that never ends therefore leaves the caster waiting in the middle of the skill until one of the two handlers steps in, because the character died or the game cycle ended.

I want the limit to be a setting on the skill, next to HitAudio, because the right value is a matter of balance and animation rather than something I can derive here. MaxFlightTime is in seconds and defaults to zero, which means no limit. Any prefab or scene already using this component should pick up that default, so nothing about an existing shot changes until someone sets a value.

What should happen when the time is up is also a design choice. A homing shot is expected to connect, so the default is that it still hits. Some designers will want a target that outruns the arrow to be rewarded, so MissWhenFlightExpires turns the limit into a real miss. I keep this as a single bool instead of an enum because there are only two outcomes, and the value means nothing when there is no limit.

For the hitting case, the cheapest approach would be to break out of the loop at the limit and apply the damage wherever the arrow happens to be. I reject that because the arrow would vanish in mid-air while the target loses health some distance away. Raising SpeedOfThrower is no answer either: it shortens every flight and makes the swinging described above more likely. Instead the arrow closes the gap faster during the second half of its allowance, so the impact still looks like an impact.

The catch-up step takes the current gap times the duration of the last step, divided by the time left, and uses that whenever it is longer than the normal step. Take MaxFlightTime 2, SpeedOfThrower 1, steps of 0.02 seconds and a gap of 5 units after 1.5 seconds. The present lines move at most 1/15, about 0.067 units; the new ones move 5 × 0.02 / 0.5, which is 0.2. With the same gap at 1.9 seconds the step is 1 unit. Once no more than one step's worth of time is left, the arrow covers the whole gap.

Covering the whole gap does end the loop, even against a moving target. tempPos is refreshed before the move and not again before the loop condition is tested, so an arrow placed on tempPos is at distance zero at the next test. The landing therefore comes at about the limit, give or take one step, and a long frame can push it slightly later. I think that precision is enough for a skill effect, and I would rather not add special handling for it.

I measure time with Time.time rather than by counting passes or summing Time.deltaTime. A pass is not reliably 0.01 seconds, and at high frame rates one wait can span several frames, in which case deltaTime would only report the last of them. Time.time also follows the game's time scale, as WaitForSeconds does, so slowing or pausing the game stretches the allowance together with the flight.

Whenever a limit is set I also cap the step at the remaining gap. In the SpeedOfThrower 7 example the arrow then moves 0.23 units instead of 0.467, sits on the aim point, and the loop ends. This applies to the missing variant as well, since a shot that has effectively reached its target should not be counted as a miss for having jumped over it. I leave the uncapped path exactly as it is, because clamping there would alter when existing fast arrows land.

For the missing variant the expiry check goes at the top of the loop body, after the distance condition has already been evaluated. An arrow that comes within 0.2 units on the very last step therefore still counts as a hit. On a miss the arrow is hidden by the same line as before, and HitAudio and DecreaseHealth are skipped. The coroutine then carries on to the animation wait, so a miss ends the skill along the same route as a hit.

To make the hit conditional I move the sound and both damage branches into one method of their own. The branch on BattleModes.Online keeps its order and its arguments, including the assignment to Effect before DecreaseHealth is called. The comments on the loop condition and on the step length would otherwise become untrue once a limit is set, so they need to mention the new exit and the variable step.

A test should first pin the default: with MaxFlightTime at zero, the step is exactly the normalized direction over 15 times SpeedOfThrower, and a hit is dealt on arrival. With a limit of 2 and SpeedOfThrower at zero, the shot should land at about two seconds and deal exactly one hit; with MissWhenFlightExpires on, it should end at about the same time with no call to DecreaseHealth. The last case worth having is SpeedOfThrower 7 against a still target with a limit set, which should land without swinging around the aim point.

@@ -1,6 +1,8 @@
 /*
  * Fires a homing arrow from the caster's throwing bone at one target and deals a single hit when
- * it lands. SkillStart sets up the effect object and the caster's state, then starts SkillTick by
+ * it lands. MaxFlightTime can limit how long the arrow stays in the air, and MissWhenFlightExpires
+ * decides whether a shot that runs out of time still hits or vanishes without effect.
+ * SkillStart sets up the effect object and the caster's state, then starts SkillTick by
  * name. SkillTick runs the wind-up, the flight, the damage and the rest of the animation, then
  * ends in SkillClear. The CharacterDead and GameCycleEnded handlers stop the coroutine early and
  * also call SkillClear, which turns the caster's flags and collider back on and destroys the
@@ -12,6 +14,20 @@
 public class HunterBlisteringShot : LegendarySkill
 {
     public AudioClip HitAudio;
+
+    // Longest time in seconds the arrow may spend in the air after the wind-up. Zero or less means
+    // no limit: the arrow then chases its target for as long as it takes.
+    public float MaxFlightTime = 0f;
+
+    // Only matters when MaxFlightTime is set. False: the arrow speeds up late in its flight and
+    // still hits. True: it keeps its pace and vanishes at the limit without hit sound or damage.
+    public bool MissWhenFlightExpires = false;
+
+    // Share of MaxFlightTime after which an arrow that has to hit starts to close the gap faster.
+    private const float CatchUpStart = 0.5f;
+
+    private float _flightStartTime;
+    private float _lastStepTime;
     private Transform _skill;
     private Transform _target;
     private Transform _weapon;
@@ -82,38 +98,40 @@
         // the arrow follows a moving target.
         var tempPos = _target.position + Vector3.up * 0.1f;
 
+        _flightStartTime = Time.time;
+        _lastStepTime = _flightStartTime;
+
+        bool isMissed = false;
+
         // Vector2.Distance ignores z, so the loop ends once the arrow is within 0.2 units of the
-        // aim point in x and y.
+        // aim point in x and y, or earlier when a shot that may miss runs out of flight time.
         while (Vector2.Distance(tempPos, _skill.FindChild("BlisteringArrowTarget").position) > 0.2)
         {
+            if (MissWhenFlightExpires && IsFlightExpired())
+            {
+                isMissed = true;
+                break;
+            }
+
             // Each step is the unit direction divided by 15 and scaled by SpeedOfThrower; with
-            // SpeedOfThrower 3 the arrow moves at most 0.2 units every 0.01 seconds.
+            // SpeedOfThrower 3 the arrow moves at most 0.2 units every 0.01 seconds. GetFlightStep
+            // may lengthen or shorten the step when MaxFlightTime is set.
             Vector2 normalizedDist = (tempPos - _skill.FindChild("BlisteringArrowTarget").position).normalized / 15;
 
             tempPos = _target.position + Vector3.up * 0.1f;
 
             SetRotation(tempPos, _skill.FindChild("BlisteringArrowTarget").transform);
 
-            _skill.FindChild("BlisteringArrowTarget").position += (Vector3)normalizedDist * SpeedOfThrower;
+            _skill.FindChild("BlisteringArrowTarget").position += GetFlightStep((Vector3)normalizedDist * SpeedOfThrower,
+                tempPos - _skill.FindChild("BlisteringArrowTarget").position);
 
             yield return new WaitForSeconds(0.01f);
         }
 
         _skill.FindChild("BlisteringArrowTarget").gameObject.SetActive(false);
 
-        PlaySelectedSkillAudio(HitAudio);
-
-        // In online modes and above the hit uses CalculateEffect's rolled damage; otherwise it
-        // deals the caster's flat AttackPower.
-        if (LT.Game.CurrentBattleMode >= BattleModes.Online)
-        {
-            Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
-            Target.DecreaseHealth(Character, Effect, DamageTypes.Normal);
-        }
-        else
-        {
-            Target.DecreaseHealth(Character, Character.AttackPower, DamageTypes.Normal);
-        }
+        if (!isMissed)
+            DealArrowHit();
 
         // Waits out the rest of the track-1 animation, whose first SkillTime seconds already
         // passed during the wind-up.
@@ -121,6 +139,57 @@
             yield return new WaitForSeconds(Character.SpineAnimation.state.GetCurrent(1).animation.duration - SkillTime);
 
         SkillClear();
+    }
+
+    private bool IsFlightExpired()
+    {
+        return MaxFlightTime > 0f && Time.time - _flightStartTime >= MaxFlightTime;
+    }
+
+    // Returns the movement for one pass of the flight loop. Without a flight limit this is the
+    // normal step unchanged; gap is the way from the arrow to the aim point, with z dropped.
+    private Vector3 GetFlightStep(Vector3 normalStep, Vector2 gap)
+    {
+        if (MaxFlightTime <= 0f)
+            return normalStep;
+
+        // Measured from Time.time because one wait can span more than one frame.
+        float stepTime = Time.time - _lastStepTime;
+        _lastStepTime = Time.time;
+
+        float distance = gap.magnitude;
+        float stepLength = normalStep.magnitude;
+        float elapsed = Time.time - _flightStartTime;
+
+        // Spreads the gap over the time left, so the arrow arrives at about MaxFlightTime. When
+        // no more than one step's time is left it covers the whole gap at once.
+        if (!MissWhenFlightExpires && elapsed >= MaxFlightTime * CatchUpStart)
+        {
+            float timeLeft = MaxFlightTime - elapsed;
+            float share = timeLeft > stepTime ? stepTime / timeLeft : 1f;
+
+            stepLength = Mathf.Max(stepLength, distance * share);
+        }
+
+        // Never steps past the aim point, so a fast arrow cannot swing around it.
+        return gap.normalized * Mathf.Min(stepLength, distance);
+    }
+
+    private void DealArrowHit()
+    {
+        PlaySelectedSkillAudio(HitAudio);
+
+        // In online modes and above the hit uses CalculateEffect's rolled damage; otherwise it
+        // deals the caster's flat AttackPower.
+        if (LT.Game.CurrentBattleMode >= BattleModes.Online)
+        {
+            Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
+            Target.DecreaseHealth(Character, Effect, DamageTypes.Normal);
+        }
+        else
+        {
+            Target.DecreaseHealth(Character, Character.AttackPower, DamageTypes.Normal);
+        }
     }
 
     private void GameController_GameCycleEnded(bool isSuccessfull)
